The job tests confirm the confirmed path of nearly every prompt and edit: the save, the ok, the delete. The cancel path is checked far less. J4 presses cancel only after typing nothing. J5 never looks at the file between the cancelled and the confirmed delete. Review deletes, picture deletes and config cancels after a binding change are never cancelled at all. The last coaster run never checks what reaches the file. A cancel that quietly wrote, or deleted, stored data would go unnoticed. Each job that offers a cancel should show that cancelling leaves the page and the stored file as they were.

The tests drive the app through `Phone.Run` and then check either the last screen or the stored XML. The confirmed paths are covered well. After a save, an ok on a delete prompt or an ok on the config page, the file is read back and its contents are asserted. The cancelled paths get much less attention. I want every job that has a cancel to show that cancelling leaves the screen and the stored data as they were.

In J4, the last run is "press edit" followed straight by "press cancel". It checks only the app bar, "edit; save (disabled); cancel (disabled);". Nothing has been typed by then, so a cancel that never restored the fields would still pass. Just above it, the run that types into Note shows that cancel is enabled once text is entered. So I add a run that opens the saved item and enters edit mode. It types "Ghost" into Name and "Islay" into Origin, then presses cancel. The last screen must show Name as "Talisker 18" read-only and Origin as "Skye" read-only, with the same app bar as the existing check. The file must still hold `<Name>Talisker 18</Name>` and a `<Review>`, and neither typed word may appear in it. Under the present lines a cancel that kept the typed values on the page would pass. Under the new lines, for that input, the test fails.

In J5, one run holds both the cancel and the confirmed delete. The only proof that cancel kept the item is the echoed "< cancel\n== EditPage" in the output. The file is read only at the end, after the ok, so a cancel that deleted from storage but left the page open would not be caught. I could split that run in two, but that would change the shape of a check that already works. Instead I put a separate run before it: open Talisker, "press delete item", "cancel". Its last screen must be the EditPage and still show `itemView.Name` as "Talisker" read-only. The file must still contain `<Name>Talisker</Name>` and a `<Review>`. The run that follows still starts with Talisker in the file, so its checks hold unchanged.

J9 deletes a review only with ok. Before that block I add a run that opens the item and the Reviews pivot, taps `reviewList[0]`, presses delete, answers cancel and goes back. By this point the previous block has left the review at rating 2, shown as "reviewList[0].ratingControl.star2  Image  lit". I expect the same line after the cancel. The file must still hold `<Rating>2</Rating>` and `<Note>smooth</Note>`, since the rating edit did not touch the note. I end with "back" so the final screen is the reviews list, where the existing `reviewList[0].ratingControl` line format applies. I am less sure what the review view prints for its own stars, so I avoid asserting on it. That "back" from the review view lands on the reviews pivot is probably so, given how the save in the earlier block returns there. The delete run that follows still finds one review, so its prompt and its "no review left" checks still apply.

J10 has the same gap for pictures. Both delete prompts there are answered with ok. Between the two blocks, exactly one picture remains: the 8x6 one, stored as `picture`. I add a run that opens it through `ImageList.listbox[0]`, presses delete and answers cancel. The last screen must still show "Image  Image  8x6" and must not show "no image". `File.Exists(picture)` must still be true, and the item must still carry `<Filename>Pictures/` plus that file's name. The second block then deletes the same single picture with ok and still expects "no image" at screen 8. It also still expects the file to be gone and two `<Filename>` tags at the end. A cancel adds nothing, so those counts stay valid.

One thing needs care in J10. The text "Image  Image  8x6" does not match the list row "ImageList.listbox[0]  Image  8x6", because the row has no "Image" directly before the two spaces. The new check therefore really pins the picture viewer and not the strip. The variable I introduce there is named `screen`. J10 declares only `screens`, `picture` and `stored`, so the name does not collide.

In J13, the third run cancels a clear and a delete and then confirms both. Its checks are all screen checks. Screen 3 still shows Line1 after the cancelled clear, screen 4 has no Line1, screen 5 still has the drink and screen 6 has no row. Two things are missing. The first is that cancelling the delete must not bring back the cleared tally. I assert that screen 5 still lacks "list[0].stripeCount1.Line1". The second is that the stored file reflects the end state. The earlier coaster runs end in "back" before AppConfig.xml is read, which suggests leaving the page writes the list. So I append "back" to this run and then assert that AppConfig.xml no longer contains "Stout". Appending a command at the end adds one more part to the split output. Indices 1 to 6 keep their meaning, so no existing check moves. I also rewrite the comment above that run so it mentions the trailing back and what the file must show.

J12 never leaves the config page through cancel after a binding change. J11 does check cancel, but only for the date format and unit lists. At the end of J12, `settings` already holds AppConfig.xml as saved by the final "press ok". I add a run that opens config and taps Whisky. It rebinds btCategory to `listbox[10]`, which screen 3 shows to be Age. It presses ok on the item settings and then cancel on the config page. Finally it taps Whisky. The file must equal `settings` exactly, which is the same kind of check J11 uses. The Whisky list must still show Origin in the category column.

Picking the row in J12 takes thought. The same J12 run saved "Ardbeg 10". The list is sorted by name, since J2 shows Ardbeg at index 0 ahead of Talisker, written first. So Talisker is now at `listbox[1]`, and I assert "listbox[1].btCategory  TextBlock  \"Skye\"". As the negative check I assert that no row shows `btCategory  TextBlock  "10"`. Talisker's age is 10, so a binding that leaked past the cancel would put exactly that text in its category column. Ardbeg 10's name only appears in `btItemName` lines, so it cannot cause a false match.

I considered a shared helper that runs the commands and checks the number of screens. It would firm up every indexed assertion, but it would touch almost every test and is a different concern. I also considered adding cancel answers into existing runs, for example in J9's delete run. That leaves the file unread between the answers, which is the exact gap I am closing. Separate runs are cheaper to read and keep every existing assertion and index as it is.

Every check I add follows a pattern the file already uses: LastScreen plus Contains on a screen line, Contains or DoesNotContain on `phone.File`, `File.Exists`, or Equal against a saved copy of the settings. No new helper, import or Phone member is needed. Each new run opens its route from the main page, as the header comment says every Run does. That comment stays true, and so do the comments above the existing checks. The one exception is the J13 comment, which I rewrite because its run gains a final command.

Some assumptions are mine and should hold given the surrounding checks. I take it that view mode prints Origin with the same " read-only" suffix as Name. I take it that "back" from a review view returns to the reviews list. I take it that "back" from the coaster page writes the list, as the earlier coaster runs suggest. If any of these is wrong, the failure will point at one line in a cancel run and not at a silently passing test, which is the point of the change.

@@ -152,6 +152,19 @@
                 Assert.Contains("itemView.Origin  TextBox  \"Skye\" (focused)", screen);
                 Assert.Contains("[app bar] edit (disabled); save; cancel;", screen);
                 Assert.Contains("[app bar] edit; save (disabled); cancel (disabled);", Phone.LastScreen(phone.Run("tap Whisky", "tap listbox[0]", "press edit", "press cancel")));
+
+                // Cancelling after typing is expected to throw the typed values away: the page
+                // shows the saved name and origin again, read-only, and the file keeps the saved
+                // item with its reviews.
+                screen = Phone.LastScreen(phone.Run("tap Whisky", "tap listbox[0]", "press edit", "type itemView.Name Ghost", "type itemView.Origin Islay", "press cancel"));
+                Assert.Contains("itemView.Name  TextBox  \"Talisker 18\" read-only", screen);
+                Assert.Contains("itemView.Origin  TextBox  \"Skye\" read-only", screen);
+                Assert.Contains("[app bar] edit; save (disabled); cancel (disabled);", screen);
+                string whisky = phone.File("Whisky.xml");
+                Assert.Contains("<Name>Talisker 18</Name>", whisky);
+                Assert.Contains("<Review>", whisky);
+                Assert.DoesNotContain("Ghost", whisky);
+                Assert.DoesNotContain("Islay", whisky);
             }
         }
 
@@ -161,6 +174,14 @@
             using (var phone = new Phone())
             {
                 phone.Write("Whisky.xml", Items(Talisker));
+                // A cancelled delete on its own must keep the item both on the edit page and in
+                // the file, before the run below repeats the prompt and confirms it.
+                string screen = Phone.LastScreen(phone.Run("tap Whisky", "tap listbox[0]", "press delete item", "cancel"));
+                Assert.Contains("== EditPage", screen);
+                Assert.Contains("itemView.Name  TextBox  \"Talisker\" read-only", screen);
+                Assert.Contains("<Name>Talisker</Name>", phone.File("Whisky.xml"));
+                Assert.Contains("<Review>", phone.File("Whisky.xml"));
+
                 // The words cancel and ok answer the delete prompt rather than being commands. The
                 // first answer keeps the item on the edit page; the second removes it from the
                 // list and from the file.
@@ -276,6 +297,14 @@
                 Assert.Contains("reviewList[0].ratingControl.star2  Image  lit", screen);
                 Assert.Contains("reviewList[0].ratingControl.star3  Image  dim", screen);
                 Assert.Contains("<Rating>2</Rating>", phone.File("Whisky.xml"));
+
+                // A cancelled delete prompt keeps the review: back on the reviews list it still
+                // shows two stars, and the file keeps its rating and note.
+                screen = Phone.LastScreen(phone.Run(
+                    "tap Whisky", "tap listbox[0]", "swipe pcCollection Reviews", "tap reviewList[0]", "press delete", "cancel", "back"));
+                Assert.Contains("reviewList[0].ratingControl.star2  Image  lit", screen);
+                Assert.Contains("<Rating>2</Rating>", phone.File("Whisky.xml"));
+                Assert.Contains("<Note>smooth</Note>", phone.File("Whisky.xml"));
 
                 // The delete prompt names the review by its date. After ok, neither the list nor
                 // the file holds a review.
@@ -332,6 +361,15 @@
                 string picture = Directory.GetFiles(System.IO.Path.GetDirectoryName(phone.FilePath("Whisky.xml")), "*.jpg", SearchOption.AllDirectories).Single();
                 using (var stored = SKBitmap.Decode(picture))
                     Assert.Equal(8, stored.Width);
+                Assert.Contains("<Filename>Pictures/" + System.IO.Path.GetFileName(picture) + "</Filename>", phone.File("Whisky.xml"));
+
+                // Cancelling the delete prompt for the single picture keeps it on the screen, on
+                // disk and in the item.
+                string screen = Phone.LastScreen(phone.Run(
+                    "tap Whisky", "tap listbox[0]", "swipe pcCollection Images", "tap ImageList.listbox[0]", "press delete", "cancel"));
+                Assert.Contains("Image  Image  8x6", screen);
+                Assert.DoesNotContain("no image", screen);
+                Assert.True(File.Exists(picture));
                 Assert.Contains("<Filename>Pictures/" + System.IO.Path.GetFileName(picture) + "</Filename>", phone.File("Whisky.xml"));
 
                 // Command 4 opens the gallery and 5 presses delete there without any message.
@@ -424,6 +462,15 @@
                 Assert.Contains("<SubCategoryBinding>BeerExtension.TopFermented</SubCategoryBinding>", settings);
                 Assert.DoesNotContain("[message]", string.Join("\n> ", screens.Skip(16)));
                 Assert.Contains("<Subcategory>Peated</Subcategory>", phone.File("Whisky.xml"));
+
+                // Binding the category column to Age (entry 10) and then leaving the config page
+                // through cancel must keep the saved file as it was, and the Whisky list must
+                // still show Origin. Ardbeg 10, saved above, now sorts before Talisker.
+                string screen = Phone.LastScreen(phone.Run(
+                    "press config", "tap Whisky", "tap itemSettingsView.SmallItemView.btCategory", "tap listbox[10]", "press ok", "press cancel", "tap Whisky"));
+                Assert.Equal(settings, phone.File("AppConfig.xml"));
+                Assert.Contains("listbox[1].btCategory  TextBlock  \"Skye\"", screen);
+                Assert.DoesNotContain("btCategory  TextBlock  \"10\"", screen);
             }
         }
     
@@ -464,12 +511,16 @@
                 Assert.Contains("<Name>Stout</Name>\n      <Count>0</Count>", phone.File("AppConfig.xml"));
 
                 // Cancelled clear and delete prompts change nothing. The ok answers first remove
-                // the tally lines and then the drink.
-                screens = phone.Run("press coaster", "tap list[0]", "press clear", "cancel", "press clear", "ok", "press delete", "cancel", "press delete", "ok").Split("\n> ");
+                // the tally lines and then the drink; the cancelled delete between them must not
+                // bring the lines back. The closing back writes the list, so Stout is gone from
+                // the file as well.
+                screens = phone.Run("press coaster", "tap list[0]", "press clear", "cancel", "press clear", "ok", "press delete", "cancel", "press delete", "ok", "back").Split("\n> ");
                 Assert.Contains("list[0].stripeCount1.Line1", screens[3]);
                 Assert.DoesNotContain("list[0].stripeCount1.Line1", screens[4]);
                 Assert.Contains("list[0].drink", screens[5]);
+                Assert.DoesNotContain("list[0].stripeCount1.Line1", screens[5]);
                 Assert.DoesNotContain("list[0]", screens[6]);
+                Assert.DoesNotContain("Stout", phone.File("AppConfig.xml"));
             }
         }
 
